When a user enters an odometer or engine-hours date that is out of range, the two time checks only answer 1 (too early) or 2 (too late). The user is never told which dates would be accepted and has to guess. Let a client post `IncludeRange` as true with either check and get back an object holding the same code as `Result`, plus `EarliestTimeLocal` and `LatestTimeLocal`, the accepted limits in the time the client entered. Requests without it must keep getting the bare code, and an asset with no primary reading still answers true.

Both time checks already know everything the user needs and throw most of it away. `CheckOdometerMinnimumTime` and `CheckEngineHourMinimumTime` each fetch a minimum and a maximum as-of time for the primary reading, compare the posted date with them and return 1, 2 or 0. The client can say "too early" or "too late", but it cannot say what would be acceptable. The limits exist as local variables at the moment the answer is built, so the need is only to carry them out.

The obvious shortcut is to replace the number with an object every time. I don't want that. The page assigns the return value of both handlers to a common result variable, and the script behind it probably compares that value with 0, 1, 2 or true. A richer answer therefore has to be asked for. I read an extra request value, `IncludeRange`, and without it the reply stays the plain integer, so a client that knows nothing of the option sees no difference.

Another way would be a separate request that returns just the range. That means a new action name in the dispatching page and a second round trip to the service, and the limits could move between the two calls. Answering from the same values that decided the code guarantees that the code and the range agree, so I prefer to extend the existing checks.

The two comparisons are the same rule written twice with different variable names. If I add range building to each, the rule and its reported form can drift apart in two places. I move the decision into one private method, `GetAsofTimeCheckReply`, which takes the entered time, the two as-of times and the client's offset. Both handlers call it from the point where they compare today, so any exception it raises still lands in their existing catch and comes back as a message text.

What to report as the upper limit needs care. The present rule rejects a date later than the maximum plus one minute, and also rejects one later than the current UTC time. Reporting the raw maximum would be slightly too strict, and reporting the maximum plus a minute could name a moment still in the future. The true limit is the earlier of the two, so I compute that once as `latest`. Comparing the date with `latest` gives exactly the same answer as the present pair of conditions, and the reported limit is the one that was applied.

Take a minimum of 1 March 08:00 UTC, a maximum of 10 March 12:00 UTC, a client offset of -300 minutes and a current time well after both. An entered 1 March 02:30 local is 07:30 UTC, and the present lines return 1. With the new lines a plain request still gets 1. A request with `IncludeRange` set to true gets `Result` 1, `EarliestTimeLocal` 1 March 03:00 and `LatestTimeLocal` 10 March 07:01, which the client can put straight into its message.

The upper edge behaves the same way. With that maximum, a date of 12:00:40 UTC returns 0 now and 12:01:30 UTC returns 2, and both results hold afterwards whether or not the range is requested. A date equal to the minimum passes, because the lower comparison is strict. The lower test also still comes first, so a date that fails both would answer 1 as it does today.

The limits must be given in the terms the user typed. The date compared here is UTC, since it is measured against `DateTime.UtcNow`, so the UTC limits have to go back through the posted `OffsetMinute`. I add that offset rather than use the logged-in user's configured zone. The configured zone may differ from the browser's, and a limit shown in another zone than the input would mislead more than it helps.

Two details in that conversion deserve attention. If the service ever answers with `DateTime.MinValue` for an asset without readings, adding a negative offset with `AddMinutes` would throw, and the client would get an exception text instead of its code. I work in ticks and hold the result within the range of `DateTime`. I also return the value with an unspecified kind, because a time that came from UTC may still be marked as such, and a serializer could then append a UTC suffix to what is really a local time.

The option itself follows plain rules. `Convert.ToBoolean` turns a missing value into false and accepts true or false in any letter case, while any other text throws and reaches the client as a message. I think that is right for a malformed request, since it is better than silently ignoring what was asked. When no primary reading exists, the handlers answer true, as their documentation says. There is no range to report in that case, so that answer stays true even when `IncludeRange` is posted.

The reply type is a small public nested class with the code and the two times. The page already has public nested item types that another page uses, so this fits its habits. I assume the page turns a returned object into JSON the way it must already do for arrays of records, and that is worth confirming in the browser. The `returns` notes of both checks and the summary at the top need to mention the new reply form, otherwise they would describe only the bare codes.

A test should pin the unchanged form first: without the option, dates below the minimum, equal to it, within the extra minute and beyond it give 1, 0, 0 and 2 as integers. With the option, the same dates should give the same numbers in `Result`. It should also cover a maximum close to the current time, where `LatestTimeLocal` must not pass the present moment, and a `DateTime.MinValue` minimum with a negative offset, which must produce a reply rather than an error text. Running both checks through the same cases would confirm that they share one rule.

@@ -4,7 +4,8 @@
  * "ClientData" value, either as HTML-decoded JSON or as a 'ª'-separated pair. When no customer ID
  * is given, it uses SystemParams.CompanyID, then calls a fleet service client created for that
  * customer. Service records are copied into site info types with Helper.CloneProperty. Handlers
- * never throw: they return an array, a status word or code, or a caught exception's message.
+ * never throw: they return an array, a status word or code, a time-check code with its accepted
+ * range when the client asks for it, or a caught exception's message.
  * Writes need the AssetEditRequestCorrectionData write right unless the user is a Foresight user.
  */
 using System;
@@ -421,7 +422,8 @@
         /// Checks the odometer date against the primary odometer's time range.
         /// </summary>
         /// <returns>
-        /// true: no primary odometer; 0: valid; 1: earlier than the minimum time; 2: later than the maximum or current time
+        /// true: no primary odometer; 0: valid; 1: earlier than the minimum time; 2: later than the maximum or current time.
+        /// When IncludeRange is posted as true, the code comes inside an AsofTimeCheckInfo with the accepted range.
         /// </returns>
         private object CheckOdometerMinnimumTime()
         {
@@ -447,15 +449,7 @@
                     // sub-source, not for whatever source the client sent.
                     DateTime MinimumAsofTime = server.GetAssetOdometerMinimumAsofTime(item.CustomerID, item.AssetID, odo.DataSource, odo.SubSource, false);//primary odometer
                     DateTime MaximumAsofTime = server.GetAssetOdometerMaximumAsofTime(item.CustomerID, item.AssetID, odo.DataSource, odo.SubSource, false);//primary odometer
-                    // A date equal to the minimum passes. The upper bound allows one minute of
-                    // slack: with a maximum of 12:00 UTC, 12:00:40 returns 0 while 12:01:30
-                    // returns 2. Any date later than the current UTC time also returns 2.
-                    if (OdometerDate < MinimumAsofTime)
-                        return 1;
-                    //time must less than current time.
-                    if (OdometerDate > MaximumAsofTime.AddMinutes(1) || OdometerDate > DateTime.UtcNow)
-                        return 2;
-                    return 0;
+                    return GetAsofTimeCheckReply(OdometerDate, MinimumAsofTime, MaximumAsofTime, item.OffsetMinute);
                 }
                 throw new Exception("not login.");
             }
@@ -468,7 +462,8 @@
         /// Checks the engine hours date against the primary engine hours' time range.
         /// </summary>
         /// <returns>
-        /// true: no primary engine hours; 0: valid; 1: earlier than the minimum time; 2: later than the maximum or current time
+        /// true: no primary engine hours; 0: valid; 1: earlier than the minimum time; 2: later than the maximum or current time.
+        /// When IncludeRange is posted as true, the code comes inside an AsofTimeCheckInfo with the accepted range.
         /// </returns>
         private object CheckEngineHourMinimumTime()
         {
@@ -490,15 +485,8 @@
                     AssetDataAdjustClient server = CreateClient<AssetDataAdjustClient>(item.CustomerID);
                     DateTime MinimumAsofTime = server.GetAssetEngineHourMinimumAsofTime(item.CustomerID, item.AssetID, odo.DataSource, odo.SubSource, false);//primary engine hours
                     DateTime MaximumAsofTime = server.GetAssetEngineHourMaximumAsofTime(item.CustomerID, item.AssetID, odo.DataSource, odo.SubSource, false);//primary engine hours
-                    // Uses the same bounds as the odometer check: before the minimum gives 1, more
-                    // than one minute past the maximum or later than now gives 2, and anything
-                    // else gives 0.
-                    if (EngineHoursDate < MinimumAsofTime)
-                        return 1;
-                    //time must less than current time.
-                    if (EngineHoursDate > MaximumAsofTime.AddMinutes(1) || EngineHoursDate > DateTime.UtcNow)
-                        return 2;
-                    return 0;
+                    // Uses the same bounds and reply as the odometer check.
+                    return GetAsofTimeCheckReply(EngineHoursDate, MinimumAsofTime, MaximumAsofTime, item.OffsetMinute);
                 }
                 throw new Exception("not login.");
             }
@@ -506,6 +494,57 @@
             {
                 return ex.Message;
             }
+        }
+        /// <summary>
+        /// Compares an entered UTC time with the accepted range and builds the reply: the bare
+        /// code, or the code with the range when the client posts IncludeRange as true.
+        /// </summary>
+        private object GetAsofTimeCheckReply(DateTime utcTime, DateTime minimumAsofTime, DateTime maximumAsofTime, double offsetMinute)
+        {
+            // The upper bound allows one minute of slack but never passes the current time: with a
+            // maximum of 12:00 UTC, 12:00:40 gives 0 while 12:01:30 gives 2.
+            DateTime latest = maximumAsofTime.AddMinutes(1);
+            DateTime now = DateTime.UtcNow;
+            if (latest > now)
+                latest = now;
+
+            // A time equal to either bound passes.
+            int result = 0;
+            if (utcTime < minimumAsofTime)
+                result = 1;
+            else if (utcTime > latest)
+                result = 2;
+
+            // A missing IncludeRange turns into false.
+            if (!Convert.ToBoolean(HttpUtility.HtmlDecode(Request.Params["IncludeRange"])))
+                return result;
+            return new AsofTimeCheckInfo()
+            {
+                Result = result,
+                EarliestTimeLocal = ToPostedLocalTime(minimumAsofTime, offsetMinute),
+                LatestTimeLocal = ToPostedLocalTime(latest, offsetMinute)
+            };
+        }
+
+        /// <summary>
+        /// Turns a UTC time back into the client's local time by adding the posted offset. The
+        /// result is kept within the DateTime range, so DateTime.MinValue does not throw.
+        /// </summary>
+        private static DateTime ToPostedLocalTime(DateTime utcTime, double offsetMinute)
+        {
+            long ticks = utcTime.Ticks + (long)(offsetMinute * TimeSpan.TicksPerMinute);
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Time-check code together with the range of times that would be accepted.
+        /// </summary>
+        public class AsofTimeCheckInfo
+        {
+            public int Result { get; set; }
+            public DateTime EarliestTimeLocal { get; set; }
+            public DateTime LatestTimeLocal { get; set; }
         }
         #endregion
         /// <summary>
